Buttons in the settings window can only look one way. Whenever a button is enabled, its background is always cyan on hover and magenta once the pointer leaves, and its label is always black, so a button that should stand out, or sit quietly beside the main one, cannot. It should be possible to choose the hover background, resting background and label color when a button's styling is wired up. Buttons wired up without a choice must look exactly as they do now, and a disabled button must keep the same gray look everywhere, so users can still recognise it.

The styling of a settings button is decided in ApplyButtonState. For each pair of enabled flag and hover state it stores the flag, picks a background, sets the label color and sets the cursor. The background comes straight from UIUtils.UIColors and the label color straight from Colors, so the handler has no input that could make one button differ from another. Its constructor takes a text block, a container and the shared flag, and nothing about appearance.

ButtonSubscriptionFactory has the same limit one level up. It is constructed from a text block only, and it creates the ApplyButtonState itself inside Invoke. Even if the handler accepted colors, code that sets up a button would have no way to pass them in. The choice therefore has to enter at the factory and travel down to the handler.

Three values are worth opening up: the background under the pointer, the background after the pointer leaves, and the label text of an enabled button. The label belongs with the other two because black text is only readable on fairly light backgrounds. Someone who picks a dark resting color and cannot change the text gets an unreadable button, which would make the option half useful.

I prefer to group the three in one small immutable class, ButtonPalette, over adding three loose Color parameters to both constructors. All three have the same type, so a swapped hover and idle argument compiles silently, and two constructors would each repeat that risk. With a class the order matters in one place, and the same palette can be handed to several factories. The present colors become a static Default on that class, in the same static readonly style that the function objects here use for their shared instances.

Existing construction has to keep working. Other code probably builds the factory with just a text block, so that constructor stays and chains to a new one with ButtonPalette.Default. The three-argument constructor of ApplyButtonState gets the same treatment. Optional parameters are not an alternative here, since a static readonly object cannot be a default parameter value; I would need a null default and a fallback, which is less direct than an overload.

Take the pair (true, mouse-leave). At present it gives a magenta background, black text and a hand cursor, and with the default palette it gives the same three results. Now take a palette with UIUtils.UIColors.magenta for hover, Colors.darkGray for idle and UIUtils.UIColors.cyan for text. The same pair then gives a dark gray background with cyan text, and (true, mouse-enter) gives magenta with cyan text where today it gives cyan with black. The cursor is the hand in every one of these cases.

The disabled look stays out of the palette on purpose. For (false, mouse-enter) the result is a gray background, Colors.darkGray text and no cursor override, whichever palette is used, because the check on the flag comes first in the background choice and the text choice also tests the flag. If each button could bring its own disabled colors, users would lose the shared color cue that tells them a button is inactive. The remaining branch, an enabled button whose state is neither enter nor leave, also keeps its gray background; its label does take the palette's text color, since the button is enabled.

There is one small shift in timing. Today cyan, magenta and black are read each time a pair arrives, while the default palette reads them once, when ButtonPalette is first used. That is harmless as long as those members are fixed values, which their names and use suggest but which is still worth checking. The two grays are still read on each pair, as before. I add no check for a null palette, because the constructors here store what they are given without checking it.

The comment on Invoke says that (true, mouse-enter) gives cyan and black text, which will hold only for the default palette, so it needs rewording to say so. The introductory comment at the top describes how the click handler and the styling handler share the enabled flag, and a sentence there about where the colors come from helps a reader find the new choice. The flag itself is untouched: it is still set before any styling, so clicks behave as they do now.

A test should feed ApplyButtonState the enter and leave states with the flag true, once through the old constructor and once with a custom palette, and check the background and text subjects each time. It should then repeat both states with the flag false and a custom palette, and expect gray, dark gray and a null cursor. A last case should go through the factory with a custom palette, since a factory that dropped its palette would still pass every test of the handler alone.

@@ -5,7 +5,8 @@
  * with the enabled flag, and ButtonSubscriptionFactory wires the click and styling handlers. The
  * output type of each of these matches the input of the next, and ButtonSubscriptionRunner takes
  * the factory's input. Per button, ClickHandler and ApplyButtonState share one mutable enabled
- * flag, so a click is acted on only after styling has seen an enabled value.
+ * flag, so a click is acted on only after styling has seen an enabled value. The colors of an
+ * enabled button come from a ButtonPalette, which the factory hands to ApplyButtonState.
  */
 using System;
 using System.Collections.Generic;
@@ -101,23 +102,50 @@
       }
     }
 
+    /// <summary>
+    /// Colors of an enabled button: the background under the pointer, the background once the
+    /// pointer has left, and the label text. A disabled button takes nothing from here, so it
+    /// looks the same whatever the palette.
+    /// </summary>
+    internal sealed class ButtonPalette
+    {
+      internal static readonly ButtonPalette Default =
+        new ButtonPalette(UIUtils.UIColors.cyan, UIUtils.UIColors.magenta, Colors.black);
+
+      public readonly Color Hover;
+      public readonly Color Idle;
+      public readonly Color Text;
+
+      internal ButtonPalette(Color hover, Color idle, Color text)
+      {
+        this.Hover = hover;
+        this.Idle = idle;
+        this.Text = text;
+      }
+    }
+
     internal sealed class ApplyButtonState<NativeBitmapImage, Key> : FSharpFunc<Tuple<bool, UIUtils.ButtonState>, Unit>
     {
       public TextBlock textBlock;
       public Container<Key, NativeBitmapImage> Button;
       public FSharpRef<bool> stateLocal;
+      public ButtonPalette palette;
 
       internal ApplyButtonState(TextBlock textBlock, Container<Key, NativeBitmapImage> button, FSharpRef<bool> stateLocal)
+        : this(textBlock, button, stateLocal, ButtonPalette.Default) { }
+
+      internal ApplyButtonState(TextBlock textBlock, Container<Key, NativeBitmapImage> button, FSharpRef<bool> stateLocal, ButtonPalette palette)
       {
         this.textBlock = textBlock;
         this.Button = button;
         this.stateLocal = stateLocal;
-      }
-
-      /// <summary>
-      /// Records the enabled flag for ClickHandler, then restyles the button. For example, (true,
-      /// mouse-enter) gives cyan, black text and a hand cursor. (false, anything) gives gray, dark
-      /// gray text and no cursor.
+        this.palette = palette;
+      }
+
+      /// <summary>
+      /// Records the enabled flag for ClickHandler, then restyles the button. For example, with
+      /// the default palette (true, mouse-enter) gives cyan, black text and a hand cursor. With
+      /// any palette (false, anything) gives gray, dark gray text and no cursor.
       /// </summary>
       public override Unit Invoke(Tuple<bool, UIUtils.ButtonState> tupledArg)
       {
@@ -128,11 +156,11 @@
         // nor leave also falls back to gray.
         Color background =
           !state ? UIUtils.UIColors.gray :
-          btnState.IsMouseEnter ? UIUtils.UIColors.cyan :
-          btnState.IsMouseLeave ? UIUtils.UIColors.magenta :
+          btnState.IsMouseEnter ? palette.Hover :
+          btnState.IsMouseLeave ? palette.Idle :
           UIUtils.UIColors.gray;
         Button.background.OnNext(FSharpOption<Color>.Some(background));
-        textBlock.color.OnNext(state ? Colors.black : Colors.darkGray);
+        textBlock.color.OnNext(state ? palette.Text : Colors.darkGray);
         // A null FSharpOption is the F# None, so a disabled button gets no cursor override.
         Button.cursor.OnNext(state ? FSharpOption<Cursor>.Some(Cursor.Hand) : null);
         return null;
@@ -143,10 +171,19 @@
       : FSharpFunc<Tuple<IObservable<Tuple<bool, UIUtils.ButtonState>>, Container<Key, NativeBitmapImage>, FSharpFunc<Unit, Unit>>, IDisposable>
     {
       public TextBlock textBlock;
+      public ButtonPalette palette;
 
       internal ButtonSubscriptionFactory(TextBlock textBlock)
+        : this(textBlock, ButtonPalette.Default) { }
+
+      /// <summary>
+      /// Uses the given palette for every button this factory wires up, in place of the default
+      /// colors.
+      /// </summary>
+      internal ButtonSubscriptionFactory(TextBlock textBlock, ButtonPalette palette)
       {
         this.textBlock = textBlock;
+        this.palette = palette;
       }
 
       /// <summary>
@@ -167,7 +204,7 @@
         // The styling handler runs for each (enabled, state) pair from obv. The IDisposable from
         // subscribeOnThread is returned to the caller.
         return EpicPenCommonUtils.Utils.subscribeOnThread<Tuple<bool, UIUtils.ButtonState>>(
-          new ApplyButtonState<NativeBitmapImage, Key>(textBlock, but, stateLocal), obv);
+          new ApplyButtonState<NativeBitmapImage, Key>(textBlock, but, stateLocal, palette), obv);
       }
     }
 
